When the video display control is created it probes the graphics hardware: it sets up DirectDraw, works out which screen it sits on and checks for an older VGA card family that needs special overlay handling. None of this is recorded anywhere. If overlay display misbehaves on a client machine, or DirectDraw setup throws, there is nothing to show what the control detected or what state it was in. The control should report these startup findings through the standard trace output.

The constructor does all of the hardware-dependent setup in one pass. It computes primaryScreenSize from the screen that holds the client rectangle and sizes offscreenBitmap to the control's Width and Height. It creates ddVars and ddWrapper, calls InitDirectDraw, and later caches the result of the VGA card check in bATIx1000VGACard for the life of the control. Every one of these results decides how frames are later blitted. Yet the constructor writes nothing, even though System.Diagnostics is already imported. If InitDirectDraw throws, the exception leaves the constructor with no note of the control or screen size at that moment. If it succeeds, nothing records which blit path the control ended up with.

I want two trace points, both inside the constructor, because that is where these facts become known. The first wraps InitDirectDraw. On failure it writes the control size, the screen size and the exception, then rethrows with a bare throw. The caller sees the same exception with its original stack, so construction still fails exactly as it does today. On success it writes bltMethod, overlayBltMode, canUseBltOverlayResample and canUseBltAsync. The last two are probably set by InitDirectDraw, so logging them right after the call shows what DirectDraw setup decided. The second trace point sits directly after the cached VGA check. It writes the screen size, the offscreen bitmap size and the check result. That is the earliest point where all of them are known, and the check runs only once, so the line appears once per control.

I use Trace rather than Debug so the output survives release builds, where field problems actually show up. Every line carries the category "Display", so a listener can filter it. I format with CultureInfo.InvariantCulture so the numbers look the same whatever culture the client machine runs. I am not adding tracing to the IsSupportAGP getter. It calls ddWrapper on every read, and logging there would flood the output without saying more than the startup lines do.

Edge cases: the catch must not swallow or wrap the exception, because the constructor's failure behaviour has to stay the same. offscreenBitmap is created before InitDirectDraw, so it is non-null when the second line reads its size. primaryScreenSize is filled early in the constructor, right after screens and SetStyle and well before InitDirectDraw, so the failure message can use it too. No other file needs changing. Callers that subscribe to the control's events, or derive from it as the test helper does, see no difference apart from the trace output.

As an example, take a control on a 1920 by 1080 screen where DirectDraw setup succeeds and the VGA check returns false. Today the constructor completes silently. Afterwards the trace shows the DirectDraw line with bltMethod OVERLAY and overlayBltMode MEMCPY, unless InitDirectDraw changed them. It then shows "Display: screen 1920x1080, offscreen bitmap WxH, legacy VGA overlay handling=False". If InitDirectDraw throws, the same exception still escapes, but it is now preceded by a trace line holding the sizes and the exception text. A test should check that a throwing InitDirectDraw still propagates the original exception type.

@@ -711,7 +711,23 @@
             ddVars = new DDVariables();
             ddWrapper = new DDWrapper();
 
-            InitDirectDraw();
+            // A failure here leaves the control without a blit path, so record the context before
+            // passing the exception on unchanged.
+            try
+            {
+                InitDirectDraw();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Display: InitDirectDraw failed (control {0}x{1}, screen {2}x{3}): {4}",
+                    this.Width, this.Height, primaryScreenSize.Width, primaryScreenSize.Height, ex), "Display");
+                throw;
+            }
+
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Display: DirectDraw initialised, bltMethod={0}, overlayBltMode={1}, overlayResample={2}, bltAsync={3}",
+                bltMethod, overlayBltMode, canUseBltOverlayResample, canUseBltAsync), "Display");
 
             // Checks every 50 ms while running. SynchronizingObject set to this makes Elapsed run
             // on the control's UI thread instead of a thread-pool thread.
@@ -777,6 +793,11 @@
             // life of the control.
             numberEnabledViews = 0;
             bATIx1000VGACard = IsATIx1000Series();
+            // Record what the control detected about its screen and card once, at construction.
+            Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Display: screen {0}x{1}, offscreen bitmap {2}x{3}, legacy VGA overlay handling={4}",
+                primaryScreenSize.Width, primaryScreenSize.Height,
+                offscreenBitmap.Width, offscreenBitmap.Height, bATIx1000VGACard), "Display");
             // Display_SizeChanged runs on every resize after construction.
             this.SizeChanged += new EventHandler(Display_SizeChanged);
 
